The Finished ad result is never exercised. The garage tests only show that Skipped and Failed pay nothing, and the tracks test only loads the city after a Skipped ad. We want coverage that a finished video pays and updates the coins label, and that every result still loads the city.

`OnlyFinishedVideoPays` is a theory over `ShowResult.Skipped` and `ShowResult.Failed`. For both, it checks that `TotalCoins` stays at 2000 and the `coins` label reads "2000". Its name promises that a finished video does pay, but no test ever sets `Advertisement.result` to `ShowResult.Finished`. The paying branch could stop adding coins, or stop refreshing the label, and every test would still pass. `AnyAdResultLoadsCity` claims the same for all results but hard-codes `ShowResult.Skipped`, so the Failed and Finished results never reach `doors_controller.choose_next`.

The tracks test is easy to widen. It already has one body that depends on the result only through that one assignment. Turning it into a `[Theory]` with Skipped, Failed and Finished cases, and assigning the parameter, matches how `OnlyFinishedVideoPays` is written. The second half, which restarts the host and goes offline with the 6.6-second wait, keeps whatever result the case set. That still checks that offline reaches TheCity for each result.

The finished case in the garage cannot join the existing theory, because its outcome is the opposite. It needs its own `[Fact]`. I don't want to pin the exact reward, since nothing here fixes it. So the fact checks two things: the balance rises above the 2000 that every garage test starts with, and the `coins` text equals the new pref value. That second check catches a pref that pays while the label stays stale, the same pairing the skipped and failed cases make with "2000".

Under today's tests, a Finished result that paid nothing would pass unnoticed. With the new fact, that payout would leave `Int("TotalCoins")` at 2000 and fail the greater-than check. A payout that left the label at "2000" while the pref read, say, 2100 would fail the text comparison. For the tracks theory, the Failed case now runs `choose_next` followed by "wait 1.6" and must end on "TheCity", just as Skipped does today.

@@ -126,11 +126,14 @@
 		Assert.Equal("2000", Text("coins"));
 	}
 
-	[Fact]
-	public void AnyAdResultLoadsCity()
+	[Theory]
+	[InlineData(ShowResult.Skipped)]
+	[InlineData(ShowResult.Failed)]
+	[InlineData(ShowResult.Finished)]
+	public void AnyAdResultLoadsCity(ShowResult result)
 	{
 		Tracks();
-		Advertisement.result = ShowResult.Skipped;
+		Advertisement.result = result;
 		Run("doors_controller.choose_next", "wait 1.6");
 		Assert.Equal("TheCity", Engine.Scene);
 		// The second run restarts the host and goes offline, so it needs the longer 6.6-second
@@ -140,6 +143,19 @@
 		Advertisement.offline = true;
 		Run("doors_controller.choose_next", "wait 6.6");
 		Assert.Equal("TheCity", Engine.Scene);
+	}
+
+	[Fact]
+	public void FinishedVideoPaysAndUpdatesLabel()
+	{
+		Garage();
+		// A Finished result raises the coins above the 2000 start, and the label shows the new
+		// total.
+		Advertisement.result = ShowResult.Finished;
+		Run("second_GUI.Watch_Video");
+		int coins = Int("TotalCoins");
+		Assert.True(coins > 2000);
+		Assert.Equal(coins.ToString(), Text("coins"));
 	}
 
 	[Fact]
